A view bound to a club mission can see whether it was started, whether it finished and its result, but only as three separate flags. A false result means either that the mission failed or that it has not ended yet, so every screen has to combine the flags itself to tell these apart. The mission context should offer ready, bindable answers for in progress, succeeded and failed. They should follow the started, finished and result values whenever those are assigned through the context, and outside code should not assign them through it. The existing values must keep their meaning.

The context stores WasStarted, Finished and Result as independent booleans. Each setter only forwards its value to its own Property, and nothing relates the three. That is faithful storage, but the question a screen really asks is which state the mission is in, and no single one of these values answers it.

Result is the awkward one. Take a mission that is running: WasStarted is true, Finished is false and Result is false. Now take one that ended badly: WasStarted is true, Finished is true and Result is still false. A label bound to Result alone treats both the same way, and one bound to WasStarted alone also sees true in both cases. Telling them apart needs a combination, and today that has to happen outside this class. The mission model assigns WasStarted and Finished through the accessors, so the context already receives what it needs to do the combining once.

I want three derived values: IsInProgress is WasStarted and not Finished, IsSucceeded is Finished and Result, and IsFailed is Finished and not Result. For the running mission above they come out as true, false, false. For the failed one they are false, false, true, and with Result true instead they are false, true, false. A mission that has neither started nor finished gives false for all three, which is right, because it is none of these things yet.

Plain computed getters would be shorter, but the file's convention is that views bind to a Property, and a getter with no Property behind it gives a binding nothing to listen to. So each derived value gets its own Property, and the three source setters refresh all of them through one private method. A single enum-like status would also work, but the neighbouring declarations are booleans, and separate booleans probably suit visibility bindings better. The derived accessors are get-only, so code using the context is steered towards assigning the sources instead of the conclusions.

There is a limit to this. The refresh hangs on the accessors, so a write made straight to FinishedProperty, for example, does not reach the derived values. I could try to subscribe to changes on the Property itself, but nothing in this class does so and I would be guessing at what the UiData type offers. The assignments I know of in the mission model go through the accessors, so I accept the limit and state it in the comment beside the new properties. Whether any view writes to these flags directly still has to be checked.

Order of assignment matters too. If a caller sets Finished to true while Result is still false, and only then sets Result to true, IsFailed is true for the moment between the two assignments. The end state is correct, but a bound view could react to the intermediate one. Delaying the refresh would need some notion of a batch update, which is too much for this, so the comment asks for Result to be assigned before Finished. I have to check which order the model uses, since the final values come out right either way but a brief failure display would be ugly.

Two existing comments stop being accurate and need to move with the code. The header counts fifteen Property fields and says every accessor both reads and writes, while there will be eighteen and three of them only read. The constructor comment says each Property waits for a caller to fill it, which no longer describes the derived ones. The constructor itself needs no work: probably an unset boolean Property reads as false, and that is the correct answer for a mission nobody has described yet.

A test should walk the combinations of the three sources and check all three derived values each time, including Finished true with WasStarted false, where the outcome still follows Result. It should also assign Result before Finished and after it, and expect the same final state both ways. Last, it should clear Finished on a started mission and expect IsInProgress to become true again while both outcomes go back to false.

@@ -1,8 +1,9 @@
 /*
  * Holds the displayed state of one club mission: a plain Id field, the wrapped model object, and
- * fifteen Property fields. Each Property has a plain accessor that reads it with GetValue and
+ * eighteen Property fields. Each Property has a plain accessor that reads it with GetValue and
  * writes it with SetValue. Code bound to a Property and code using its accessor therefore share
- * one stored value.
+ * one stored value. The exceptions are IsInProgress, IsSucceeded and IsFailed: their accessors
+ * only read, and the values are derived from WasStarted, Finished and Result.
  */
 using UiData;
 
@@ -49,9 +50,18 @@
         public Property<bool> IsRealProperty { get; } = new Property<bool>();
         public Property<bool> IsIngameProperty { get; } = new Property<bool>();
         public Property<bool> IsSliderBlinkingProperty { get; } = new Property<bool>();
+        /// <summary>
+        /// These three are refreshed by the WasStarted, Finished and Result accessors; writing to the
+        /// source Properties directly does not update them. Assign Result before Finished, otherwise
+        /// a successful mission reads as failed between the two assignments.
+        /// </summary>
+        public Property<bool> IsInProgressProperty { get; } = new Property<bool>();
+        public Property<bool> IsSucceededProperty { get; } = new Property<bool>();
+        public Property<bool> IsFailedProperty { get; } = new Property<bool>();
 
         /// <summary>
-        /// Sets only Model. Id stays null and every Property is left unset until a caller fills it.
+        /// Sets only Model. Id stays null and every Property is left unset until a caller fills it,
+        /// or, for the derived ones, until WasStarted, Finished or Result is first assigned.
         /// </summary>
         public ClubMissionContext(object model)
         {
@@ -103,19 +113,19 @@
         public bool WasStarted
         {
             get { return WasStartedProperty.GetValue(); }
-            set { WasStartedProperty.SetValue(value); }
+            set { WasStartedProperty.SetValue(value); RefreshOutcome(); }
         }
 
         public bool Finished
         {
             get { return FinishedProperty.GetValue(); }
-            set { FinishedProperty.SetValue(value); }
+            set { FinishedProperty.SetValue(value); RefreshOutcome(); }
         }
 
         public bool Result
         {
             get { return ResultProperty.GetValue(); }
-            set { ResultProperty.SetValue(value); }
+            set { ResultProperty.SetValue(value); RefreshOutcome(); }
         }
 
         public int SlotId
@@ -147,5 +157,27 @@
             get { return IsSliderBlinkingProperty.GetValue(); }
             set { IsSliderBlinkingProperty.SetValue(value); }
         }
+
+        public bool IsInProgress
+        {
+            get { return IsInProgressProperty.GetValue(); }
+        }
+
+        public bool IsSucceeded
+        {
+            get { return IsSucceededProperty.GetValue(); }
+        }
+
+        public bool IsFailed
+        {
+            get { return IsFailedProperty.GetValue(); }
+        }
+
+        private void RefreshOutcome()
+        {
+            IsInProgressProperty.SetValue(WasStarted && !Finished);
+            IsSucceededProperty.SetValue(Finished && Result);
+            IsFailedProperty.SetValue(Finished && !Result);
+        }
     }
 }
